When an embedded language resource is malformed, so that it is neither a flat JSON map nor XML, `LoadUniversal` throws out of the lookup. The remaining sources are never tried, including the en-US fallback, and the translation table is left empty. A broken resource should instead be skipped like any other missing source. If nothing loads, the previously loaded language should stay in place.

In `LoadUniversal`, step 3 looks for embedded resources named `Dubbing_Studio.Languages.{code}.json` and then `.xml`. It hands the first one it finds to `LoadFromStream`. That method replaces `_translations` with a new empty dictionary before parsing, and it throws `FileLoadException` when both the JSON and XML attempts fail. Nothing around the call catches it. A nested JSON object or a truncated file in the resource therefore ends the whole method with an exception, and the rest of the lookup never runs: the `.xml` sibling, the embedded `launcher_en-US` fallback in step 4, and the local fallback in step 5. The live table is also already swapped for an empty one. The doc comment even states that the method returns false with the table untouched when nothing is found, but a bad resource breaks that. Step 4 has the same uncaught call for the en-US fallback.

Take a code of "de-DE" with an embedded `de-DE.json` whose content is `{"Main": {"Title": "x"}}`. Today the JSON parse throws on the nested object and the XML parse throws on the brace. `LoadFromStream` then throws `FileLoadException` out of `LoadUniversal`, and every `T` call afterwards returns its fallback or the key. With the fix, that failure is caught. The old table and `LanguageCode` are restored, a `de-DE.xml` resource is tried if there is one, and otherwise step 4 loads the en-US text and the method returns false. The caller can then react the way it already does for a missing language, for example by requesting `launcher_en-US` explicitly.

I want to keep `LoadFromStream` as it is, because it is public and its contract of clearing the table and throwing on failure may be relied on elsewhere. So the recovery belongs in `LoadUniversal`. I take a snapshot of `_translations` and `LanguageCode` once, before step 3. Both loops then wrap their `LoadFromStream` call and catch only `FileLoadException`, which is the only exception it raises, since its two inner attempts swallow everything else. In the catch block I put the snapshot back and let the loop continue to the next format. The snapshot reference stays valid because `LoadFromStream` assigns a new dictionary rather than mutating the old one. Restoring `LanguageCode` is probably redundant, since neither stream loader sets it before its parse has succeeded, but it is cheap and keeps the promise exact.

Success paths do not change. A good resource still returns true in step 3, and a good en-US fallback still returns false in step 4. When everything fails, the method now really does return false with the previous table and code intact, which matches the doc comment. I need to rewrite the sentence in that comment that says a malformed resource throws out of the method. I also need to replace the inline comment in step 3 that says nothing catches the exception.

A test should embed or simulate a malformed resource for some code and check two things. First, `LoadUniversal` returns false rather than throwing, and `T("UI.RetryButton")` yields the en-US text. Second, when no fallback loads either, the strings loaded earlier are still returned by `T`.

@@ -201,8 +201,8 @@
         /// <summary>
         /// Returns true only when the requested language itself was loaded. It returns false when
         /// the en-US fallback was loaded, and also when nothing was found. In the last case the
-        /// table and LanguageCode keep their previous values. A malformed embedded resource makes
-        /// LoadFromStream throw out of this method.
+        /// table and LanguageCode keep their previous values. A malformed embedded resource is
+        /// skipped: the table and LanguageCode are put back and the next source is tried.
         /// </summary>
         public static bool LoadUniversal(string languageCode)
         {
@@ -271,6 +271,10 @@
             var formats = new[] { "json", "xml" };
             // Looks for resources named Dubbing_Studio.Languages.{code}.json first, then .xml.
             var assembly = Assembly.GetExecutingAssembly();
+            // LoadFromStream clears the table before parsing, so the current state is kept here
+            // and put back when an embedded resource turns out to be malformed.
+            var previousTranslations = _translations;
+            var previousLanguageCode = LanguageCode;
             foreach (var fmt in formats)
             {
                 string resourceName = $"Dubbing_Studio.Languages.{languageCode}.{fmt}";
@@ -281,11 +285,18 @@
                     {
                         if (stream != null)
                         {
-                            // Only one format is attempted per resource. A resource that parses as
-                            // neither JSON nor XML throws FileLoadException, and nothing here
-                            // catches it.
-                            LoadFromStream(stream, fmt, languageCode);
-                            return true;
+                            // A resource that parses as neither JSON nor XML is skipped, and the
+                            // next format or fallback is tried instead.
+                            try
+                            {
+                                LoadFromStream(stream, fmt, languageCode);
+                                return true;
+                            }
+                            catch (FileLoadException)
+                            {
+                                _translations = previousTranslations;
+                                LanguageCode = previousLanguageCode;
+                            }
                         }
                     }
                 }
@@ -302,10 +313,18 @@
                     {
                         if (stream != null)
                         {
-                            LoadFromStream(stream, fmt, "launcher_en-US");
-                            // Returns false even though text was loaded, so the caller can tell
-                            // the requested language was not found.
-                            return false;
+                            try
+                            {
+                                LoadFromStream(stream, fmt, "launcher_en-US");
+                                // Returns false even though text was loaded, so the caller can tell
+                                // the requested language was not found.
+                                return false;
+                            }
+                            catch (FileLoadException)
+                            {
+                                _translations = previousTranslations;
+                                LanguageCode = previousLanguageCode;
+                            }
                         }
                     }
                 }
